A selected layer is highlighted the same way whether or not its stack is the selected one. LayerView already takes IsStackSelected, but the flag has no influence on the highlight, so with several stacks on screen the user cannot tell which highlighted layer belongs to the stack being worked on. Keep today's highlight for every selected layer, and also frame it in the system highlight colour when its stack is selected, in both flat and 3D style. The frame must follow a change of stack selection at once, and must stay out of image exports and clipboard copies.

The view carries two selection flags, and only one of them shows. The condition that guards the highlight reads IsSelected, ImageExportMode and CopyToClipboardMode, and the brush colour is always SystemColors.ControlLight. IsStackSelected is not consulted there. Its setter only compares and stores the value, and the comment above the IsSelected setter says its effect appears on the next paint. As far as the highlight goes, there is no effect to appear.

This matters when more than one highlighted layer is on screen. A layer can probably belong to several substacks at once, each with its own view, so selecting it may well light up more than one row. I still have to check that in the code that sets the flags. If it holds, the rows look identical today, and the one piece of information that would separate them is already on the view, unused by the highlight.

The least disruptive answer is to keep the grey fill exactly as it is for every selected layer and add a frame when the stack is selected too. I consider tinting every layer of the selected stack instead, but in 3D the highlight is a hexagon that reaches LayerDepth below the view. Filling it for each row would lay one row's tint over its neighbour. Dimming the fill when the stack is not selected is another option, but it changes how existing selections look, and the difference between two pale greys is easy to miss. A frame in SystemColors.Highlight is distinct and follows the user's theme.

Order of drawing matters. The fill goes down before the layer, which is right for a background. I want the frame drawn last, once the brushes for the layer are finished with, so the layer's own bar or segments cannot paint over it. That means the highlight decision is needed twice in OnPaint, so I compute it once into highlightSelection and use it in both spots. The export and clipboard exclusions then apply to fill and frame alike, and the two cannot drift apart.

The shape has to match the fill. In 3D that is six points derived from the size and the depth, currently written inline. Copying them for the frame would leave two sets of coordinates to maintain, so I move them into GetHighlightHexagon and call it from both places. GDI+ outlines include the far edge, where a fill stops short of it, so a frame through the fill's own points would land one pixel outside on the right and bottom. The helper therefore takes an inset: 0 for the fill, 1 for the frame.

Take a view of 100 by 20 with a LayerDepth of 3. The present fill points are (3,0), (100,0), (100,20), (97,23), (0,23) and (0,3), and with an inset of 0 the helper returns exactly those, so the 3D fill does not move. With an inset of 1 the frame runs through (3,0), (99,0), (99,19), (96,22), (0,22) and (0,3). In flat style the frame is a rectangle at the origin drawn with width 99 and height 19, which keeps its last row and column inside the view.

Next is repainting. If the user moves from one stack to another while a layer stays selected, storing the flag alone leaves a stale frame until something else triggers a paint. So the IsStackSelected setter has to refresh, but only when the layer is itself selected, because otherwise the flag changes nothing visible. That restriction is worth having: the comment on Refresh says a 3D layer invalidates the parent's whole area, and switching stacks probably touches every layer view in them. With it, only the selected rows ask for a repaint.

There is one trap in that refresh. The views are created with a bare new LayerView(), so they exist for a while without a parent, and today setting IsStackSelected on an unattached view is harmless. Refreshing in 3D goes through the parent, so I also require Parent to be set before calling it. An unattached view has nothing on screen to update, and it picks up the stored flag when it is first painted.

The order in which a caller sets the two flags does not affect the final picture. Stack first and layer second gives one refresh, from IsSelected. Layer first and stack second gives two, the second of which adds the frame. CopyToClipboardMode still just stores its value, so the comment in the IsSelected setter has to be narrowed to say that, and the header gains a line about the frame.

Tests should pin down four cases in both graphics modes: neither flag, only the layer, only the stack, and both, with the frame appearing in the last alone. A selected layer with ImageExportMode or CopyToClipboardMode on must show neither fill nor frame. I would also check that flipping IsStackSelected repaints a selected view, leaves an unselected one alone, and does not throw on a view without a parent.

@@ -3,7 +3,8 @@
  * display thickness. Signal layers are drawn as a row of short segments and other layers as one
  * bar, in flat or three-dimensional style. The parent is expected to be an IStackView, which
  * supplies the stack position, export flags and text-column widths. The view watches the assigned
- * Layer for DielectricType changes, and unsubscribes on reassignment and on dispose.
+ * Layer for DielectricType changes, and unsubscribes on reassignment and on dispose. A selected
+ * layer is highlighted, and is framed as well while its stack is the selected one.
  */
 using System;
 using Melnotro.Designer.LayerStackManager;
@@ -65,8 +66,9 @@
             {
                 return this.isSelected;
             }
-            // Only selection changes trigger a repaint; IsStackSelected and CopyToClipboardMode
-            // just store the flag, and their effect appears on the next paint.
+            // Selection changes trigger a repaint, and so does IsStackSelected while the layer is
+            // selected. CopyToClipboardMode just stores the flag, and its effect appears on the
+            // next paint.
             set
             {
                 if (this.isSelected == value)
@@ -91,6 +93,12 @@
                     return;
                 }
                 this.isStackSelected = value;
+                // The flag only shows on a selected layer, so other views need no repaint. A view
+                // without a parent is not on screen yet.
+                if (this.isSelected && Parent != null)
+                {
+                    Refresh();
+                }
             }
         }
 
@@ -246,6 +254,46 @@
         }
         #region Paint and Refresh
 
+        /// <summary>
+        /// A hexagon covering the front area plus the depth offset, so the highlight fits the 3D
+        /// outline of the layer. The inset pulls in the right and bottom edges; a drawn line needs
+        /// an inset of 1 to stay inside the area that a fill with inset 0 covers.
+        /// </summary>
+        private Point[] GetHighlightHexagon(IStackLayoutDimensions dimensions, int inset)
+        {
+            int depth = dimensions.LayerDepth;
+            int right = Size.Width - inset;
+            int bottom = Size.Height - inset;
+            return new Point[]
+            {
+                new Point(depth, 0),
+                new Point(right, 0),
+                new Point(right, bottom),
+                new Point(right - depth, bottom + depth),
+                new Point(0, bottom + depth),
+                new Point(0, depth)
+            };
+        }
+
+        /// <summary>
+        /// Frames the highlighted area, to tell the selected layer of the selected stack from
+        /// selected layers in other stacks.
+        /// </summary>
+        private void DrawSelectionFrame(PaintEventArgs e, IStackLayoutDimensions dimensions)
+        {
+            using (var framePen = new Pen(SystemColors.Highlight))
+            {
+                if (GraphicsMode == GraphicsViewMode.TwoDimensional)
+                {
+                    e.Graphics.DrawRectangle(framePen, new Rectangle(0, 0, Size.Width - 1, Size.Height - 1));
+                }
+                else
+                {
+                    e.Graphics.DrawPolygon(framePen, GetHighlightHexagon(dimensions, 1));
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             IStackLayoutDimensions dimensions = stackLayoutService.LayoutDimensions;
@@ -262,7 +310,8 @@
                 leftSideOffset = stackView.GetMaximumLayerNameTextWidth() + dimensions.SpacingBetweenLayerNameAndThicknessText + stackView.GetMaximumLayerThicknessTextWidth() + dimensions.SpacingBetweenThicknessTextAndLayer;
             }
             // The selection highlight is left out of image exports and clipboard copies.
-            if (IsSelected && !stackView.ImageExportMode && !CopyToClipboardMode)
+            bool highlightSelection = IsSelected && !stackView.ImageExportMode && !CopyToClipboardMode;
+            if (highlightSelection)
             {
                 Color brushColor = SystemColors.ControlLight;
                 if (GraphicsMode == GraphicsViewMode.TwoDimensional)
@@ -275,15 +324,7 @@
                 }
                 else
                 {
-                    // A hexagon covering the front area plus the depth offset, so the highlight
-                    // fits the 3D outline of the layer.
-                    Point[] threeDRect = new Point[6];
-                    threeDRect[0] = new Point(dimensions.LayerDepth, 0);
-                    threeDRect[1] = new Point(Size.Width, 0);
-                    threeDRect[2] = new Point(Size.Width, Size.Height);
-                    threeDRect[3] = new Point(Size.Width - dimensions.LayerDepth, Size.Height + dimensions.LayerDepth);
-                    threeDRect[4] = new Point(0, Size.Height + dimensions.LayerDepth);
-                    threeDRect[5] = new Point(0, dimensions.LayerDepth);
+                    Point[] threeDRect = GetHighlightHexagon(dimensions, 0);
 
                     using (SolidBrush brush = new SolidBrush(brushColor))
                     {
@@ -359,6 +400,12 @@
                     }
                 }
             }
+
+            // The frame is drawn last, so the layer itself does not cover it.
+            if (highlightSelection && IsStackSelected)
+            {
+                DrawSelectionFrame(e, dimensions);
+            }
         }
 
         /// <summary>
